Drawing the solids of barrier 93 only makes sense right after the outline of the same rib item has been drawn. Today nothing checks this. If the solids are requested too early, or for a different item than the one just outlined, two filled quads come back at whatever corner points were left behind, and the drawing is wrong without any sign of it. Make that misuse fail at once, with an error that says which barrier is affected and what the caller should do instead. Correctly ordered calls must give the same entities as before.

DrawSolid builds its top and bottom quads from inherited corner points that it never prepares. Its own summary says so: the points are whatever the last preparation left. The only preparation here happens in DrawBarrier, through PrepareBorderPoints(item). The item handed to DrawSolid and the item the points belong to are therefore tied together only by call order, and nothing verifies that order. The rule lives in comments alone.

A concrete case: rib A has its left outer top corner at X = 10 and rib B has it at X = 250. A caller runs DrawBarrier for A and then DrawSolid for B. Under the present lines the call succeeds and returns two quads, with that corner at X = 10, so B's fill lands on A. Under the new lines the same call throws an InvalidOperationException that gives B's Location, says that its outline is not the last one drawn, and names the two ways out. DrawBarrier for B followed by DrawSolid for B passes the check and still gets X = 250.

The simplest alternative is to call PrepareBorderPoints inside DrawSolid. I decide against it for two reasons. The solids are meant to fill an outline that has already been drawn; if the item changes between the two calls, preparing again could produce a fill that no longer matches that outline. It would also do the work twice in DrawBarrierWithSolid, and it would hide a caller's ordering mistake, which probably also means a missing outline in the drawing. An explicit failure keeps the documented contract and makes it enforceable.

To enforce it, the class has to know which item the points were prepared for. I record it in DrawBarrier around the PrepareBorderPoints call, clearing the record before and setting it after. The clearing matters: if preparation throws halfway, some points may be new and others old, and an earlier record would then vouch for a mixed set. With the record empty, a following DrawSolid for a real item is refused. If something fails later in DrawBarrier, the record stays, which is right because the points themselves are complete.

The record is static, as the methods are, so a plain reference would keep the last exported item, and probably the schema it hangs from, alive for the life of the process. A WeakReference avoids that. It cannot cause a false refusal through collection, since a caller who still passes the item is holding it. The comparison is by reference, because the contract speaks of the same item and I have no reason to trust any equality an implementation may define.

The message must hold in both failing situations: no outline drawn yet, and another item outlined last. Saying that this outline is not the last one DxfBarrier93 drew is true in each, so one text is enough. A null item is not turned into an ordering error, because building the message reads item.Location and fails there with a null reference, or, when the record is empty, the check passes and reading item.Layer fails the same way. I see no need to give null its own treatment.

There is a limit I want stated in the code. The corner points are inherited, so another barrier type can probably overwrite them between the two calls, and the record in this class does not notice that. Closing that gap belongs in the base class. It also still has to be checked whether the inherited points are kept per thread; if they are, the record should be kept the same way. If they are shared, parallel drawing is already unsafe. The dispatcher that handles case 93 only calls DrawBarrier with an item and a layer name, so it gets the same entities as before.

Tests should pin down that DrawSolid throws InvalidOperationException before any outline exists and after an outline for another item, that the message contains the location, and that DrawBarrier followed by DrawSolid for one item returns two entities. Calling DrawSolid twice after one DrawBarrier should also keep working, because the check does not consume the record. DrawBarrierWithSolid needs a case with two items in succession.

@@ -3,10 +3,12 @@
  * optional extra line placed using the segment's nodes, and two filled quads on a separate layer.
  * DrawBarrier calls the inherited PrepareBorderPoints for the item and then reads the inherited
  * corner point members. DrawSolid reads the same members without preparing them, so it depends on
- * an earlier DrawBarrier call for the same item. DrawBarrierWithSolid runs the two in that order.
+ * an earlier DrawBarrier call for the same item and throws when the last call was for another one.
+ * DrawBarrierWithSolid runs the two in that order.
  */
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,6 +16,11 @@
 {
     public class DxfBarrier93 : DxfBarrier
     {
+        // The item DrawBarrier last prepared the border points for. The reference is weak so that
+        // this static field does not keep an exported item alive. Points overwritten by another
+        // barrier type are not noticed here.
+        private static readonly WeakReference LastPreparedItem = new WeakReference(null);
+
         /// <summary>
         /// The outline entities come first in the returned collection and the solids are appended
         /// after them. Calling DrawBarrier first also ensures the border points DrawSolid reads
@@ -32,7 +39,11 @@
         {
             // This must run before any corner point is read below, because every line and the
             // later solids use the points this call leaves for the item.
+            // The record is cleared first, so a preparation that fails halfway leaves no item
+            // that DrawSolid would accept.
+            LastPreparedItem.Target = null;
             PrepareBorderPoints(item);
+            LastPreparedItem.Target = item;
 
             var ribDxfEntities = new DxfEntities();
 
@@ -72,11 +83,16 @@
 
         /// <summary>
         /// Returns exactly two entities, a top quad and a bottom quad, each built from four corner
-        /// points at the layer elevation. It does not call PrepareBorderPoints, so the points are
-        /// whatever the last preparation left.
+        /// points at the layer elevation. It does not call PrepareBorderPoints, so DrawBarrier must
+        /// have been called for the same item right before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last outline drawn by DrawBarrier is not the outline of this item.
+        /// </exception>
         public static IEnumerable<DxfEntity> DrawSolid(IRibItem item, string layerName)
         {
+            EnsureBorderPointsBelongTo(item);
+
             // Both lists use the order left inner, right inner, left outer, right outer; keep the
             // two lists in matching order when changing either.
             var solidCoordinates =
@@ -116,5 +132,21 @@
 
             return new List<DxfEntity> {topSolid, bottomSolid};
         }
+
+        /// <summary>
+        /// Throws when DrawBarrier did not prepare the border points for the given item last.
+        /// </summary>
+        private static void EnsureBorderPointsBelongTo(IRibItem item)
+        {
+            if (ReferenceEquals(LastPreparedItem.Target, item))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot draw the solids of the barrier at {0}: its outline is not the last one DxfBarrier93 drew. " +
+                "Call DrawBarrier for the same item right before DrawSolid, or use DrawBarrierWithSolid.",
+                item.Location));
+        }
     }
 }
